The pre-file-check gate can enforce layer coverage against the wrong layers, or skip it unnoticed. A 3D run is held to whatever layer configuration the 2D wizard still has pending, although that configuration is meant for 2D only. A 2D configuration whose layer names are all blank counts as no configuration, so coverage is skipped. A command value outside `GatedCommand` is evaluated as if it were 2D.

Coverage should apply to 2D alone, and the two malformed cases should come back as Indeterminate. A 2D run with usable names, or with nothing selected, must behave as it does today.

The gate promises two things in its own documentation: the pending Layer Configuration matters for 2D only, and anything it cannot read properly resolves to Indeterminate. The layer lookup keeps neither promise fully. It excludes exactly one command, `GatedCommand.Grading`, and sends everything else to the 2D wizard's pending payload. The comment above that lookup even admits that 3D goes through it for no better reason than that only Grading is excluded.

For 3D the trouble starts when a 2D configuration is still pending on the same document. Suppose that configuration selects the single layer "CURB". Today a 3D evaluation resolves the set to "CURB", and `Decide` receives it as if the 3D command had asked for that layer. The user can then be stopped over a choice made in another wizard. With the condition turned round to `command != GatedCommand.LineWork2D`, the same 3D evaluation gets an empty set and the 2D leftover plays no part.

I prefer naming the one command that has a configuration over adding 3D to the exclusions. The rule is "2D only", so the condition should say so, and any command added later then starts without a coverage requirement that nobody chose for it. Grading still gets the empty set it gets now.

Turning the condition round has a side effect I have to deal with. A value outside the enum, say `(GatedCommand)99`, currently falls through to the 2D lookup. With only the new condition it would get an empty set, and it would be judged with no coverage at all, which is worse. So `Evaluate` needs its own check, and `Enum.IsDefined` is enough: an unknown value returns `PreFileCheckGateCore.Indeterminate()` and leaves a debug message carrying the value. I place it before the call to `GetOrCreatePersistentFileId`, because that name suggests it may write an id, and a bad call should not touch the drawing.

The second malformed case sits at the end of the lookup. Blank names are filtered out in the same chain that flattens the lists, so the result cannot tell "nothing was selected" from "names were there, but none is usable". Take a configuration with one entry holding "" and " ". Today both are dropped, the method returns an empty list, and an empty set skips the coverage step in `Decide` entirely. The 2D run is then judged on the record and the handseed alone, although its configuration is plainly broken.

To separate the two I flatten first and keep the blanks, then filter. If the first list has entries and the second has none, the configuration is unusable. In the example the first list has 2 entries and the second 0, so the lookup throws an `InvalidOperationException` whose message gives the count of 2. `Evaluate` already documents that any failure while reading state ends as Indeterminate, and this is such a failure. Returning null as a signal would also work, but it would need a second check in `Evaluate` and would lose the reason.

I do not want to go further and reject every configuration containing a blank. With "CURB", "curb" and " " the present lines give the single name "CURB", and the new lines give the same: the blank is dropped and the duplicate is removed ignoring case. There is still a real layer to check there, so the coverage step still runs and has something to say. Only the case where nothing survives the filter is ambiguous enough to stop on.

An empty set also has to stay legitimate for 2D. A missing payload, a payload without layers, and entries whose lists are null or empty all mean that nothing is selected, and they keep returning empty. This matters in practice, because an existing test expects a clean document under `GatedCommand.LineWork2D` to be allowed, and that document probably has no pending configuration. One thing remains to be checked: whether the wizard ever stores a blank string as its way of saying "none". If it does, that should be put right where it is stored.

Callers will notice three differences. A 3D evaluation no longer reacts to 2D layers, an unknown command comes back as Indeterminate, and so does a 2D configuration made only of blanks. The signature stays as it is, so the command validation helper, which passes a document and a command, needs no change. The comments on both methods do need one, since they speak of grading as the only exception and do not mention the malformed cases.

Tests should pin the cases down with a passing record. With "CURB" pending but not covered, 3D should be allowed while 2D is not. A configuration of "" and " " should give Indeterminate under 2D, and one with an empty list should remain allowed. The mixed list should still be judged on "CURB" alone. Finally, `(GatedCommand)99` should give Indeterminate without an exception reaching the caller.

@@ -15,8 +15,10 @@
         /// Evaluates whether a gated wizard is allowed to run against the given document.
         /// Reads the document's pre-file-check record and resolves the wizard's pending Layer
         /// Configuration (2D only) before delegating to <see cref="PreFileCheckGateCore.Decide"/>.
-        /// Never throws: any failure while reading state resolves to <see cref="PreFileCheckGateStatus.Indeterminate"/>
-        /// (fail-closed) so a broken gate never lets an unchecked drawing through by accident.
+        /// Never throws: any failure while reading state, a command outside <see cref="GatedCommand"/>
+        /// and a 2D layer configuration that holds only blank names all resolve to
+        /// <see cref="PreFileCheckGateStatus.Indeterminate"/> (fail-closed) so a broken gate never
+        /// lets an unchecked drawing through by accident.
         /// </summary>
         public static PreFileCheckGateDecision Evaluate(Autodesk.AutoCAD.ApplicationServices.Document doc, GatedCommand command)
         {
@@ -29,6 +31,14 @@
                     return PreFileCheckGateCore.Indeterminate();
                 }
 
+                // A value outside the enum has no rules to be judged by. It is rejected before the
+                // project id is resolved, so a bad call leaves the drawing alone.
+                if (!Enum.IsDefined(typeof(GatedCommand), command))
+                {
+                    EVMENIX.Civil3D.Common.Loggers.GradingFeatureLinesLogger.Debug($"\nPreFileCheckGate.Evaluate got an unknown command — failing closed: {command}");
+                    return PreFileCheckGateCore.Indeterminate();
+                }
+
                 // The record is read under the drawing's project id, unset in a new session until
                 // resolved from the drawing.
                 Services.PersistentFileIdService.GetOrCreatePersistentFileId(doc);
@@ -38,8 +48,9 @@
                 // staleness is detected. A null Database yields a null string, which Decide treats
                 // as not comparable.
                 var currentHandseed = doc.Database?.Handseed.ToString();
-                // Grading returns an empty set here, which skips the coverage step in Decide
-                // entirely.
+                // Only 2D can return names here. An empty set skips the coverage step in Decide
+                // entirely, so a 2D configuration holding nothing but blank names throws instead of
+                // returning one.
                 var pendingLayers = ResolvePendingLayers(doc, command);
 
                 return PreFileCheckGateCore.Decide(record, currentHandseed, pendingLayers);
@@ -54,20 +65,24 @@
         }
 
         /// <summary>
-        /// Resolves the selected-layer set the gate enforces coverage against. For grading the
-        /// coverage check does not apply (returns empty). For 2D, the wizard's pending Layer
-        /// Configuration is flattened from its <c>JsonName → selected layer names</c> tree to a
-        /// distinct, non-blank list.
+        /// Resolves the selected-layer set the gate enforces coverage against. The coverage check
+        /// applies to 2D only, so every other command returns empty, whatever 2D configuration is
+        /// still pending. For 2D, the wizard's pending Layer Configuration is flattened from its
+        /// <c>JsonName → selected layer names</c> tree to a distinct, non-blank list; a missing
+        /// configuration, or one with no names in it, returns empty as well.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The 2D configuration holds names, but every one of them is blank.
+        /// </exception>
         private static IReadOnlyCollection<string> ResolvePendingLayers(Autodesk.AutoCAD.ApplicationServices.Document doc, GatedCommand command)
         {
-            if (command == GatedCommand.Grading)
+            // The pending configuration belongs to the 2D wizard. It may still be there when another
+            // command runs, and that command must not be held to layers chosen for 2D.
+            if (command != GatedCommand.LineWork2D)
             {
                 return System.Array.Empty<string>();
             }
 
-            // Only the 2D wizard has a pending layer configuration; 3D still goes through this
-            // lookup because only Grading is excluded above.
             var payload = EVMENIX.Civil3D.Common.Services.WizardStateService.GetPendingWizard2DPayload(doc);
             var layers = payload?.Layers;
             if (layers == null)
@@ -75,14 +90,26 @@
                 return System.Array.Empty<string>();
             }
 
-            // Null name lists are treated as empty, and blank names are dropped. Duplicates are
-            // removed ignoring case, so "CURB" and "curb" count as one layer, matching the
-            // case-insensitive lookup in Decide.
-            return layers.Values
+            // Null name lists are treated as empty. Blank names are kept at this point, so that a
+            // configuration with nothing selected can be told from one with only unusable names.
+            var configuredNames = layers.Values
                 .SelectMany(names => names ?? new System.Collections.Generic.List<string>())
+                .ToList();
+
+            // Blank names are dropped. Duplicates are removed ignoring case, so "CURB" and "curb"
+            // count as one layer, matching the case-insensitive lookup in Decide.
+            var usableNames = configuredNames
                 .Where(name => !string.IsNullOrWhiteSpace(name))
                 .Distinct(System.StringComparer.OrdinalIgnoreCase)
                 .ToList();
+
+            if (configuredNames.Count > 0 && usableNames.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"The pending 2D layer configuration holds {configuredNames.Count} name(s), all of them blank.");
+            }
+
+            return usableNames;
         }
     }
 
